The employee screen's test for saving to the external service leaves two gaps. Its comment says a question is answered Yes when the hour product is gone, yet the test would also pass if no question ever appeared. It also seeds only one employee, so a save that sent or linked someone else on the list would go unnoticed. The tests should fail in both situations: when no question is asked, and when anyone but the selected employee is sent or linked. The existing checks must stay, and all seeded employees must be removed before and after each test.

The present save test seeds an employee with product number "ME-GONE", turns the service settings on, presses "edit" and "save", and then looks for a user whose erp_id is the local id. It checks that sale_price is "0" and that mobil_id matches the id the service gave. Those checks are good and I keep all three. What is missing is everything around them: what the screen asked on the way, and what happened to employees who were not selected.

The first gap is in the OnDialog handler. It answers Yes to a MessageBoxForm that has no result yet, and nothing records that it did so. The comment above the test describes the question as part of the behaviour, but no assertion depends on it. If the screen stopped asking and silently sent price 0, every present assertion would still hold, although the user would have lost the chance to refuse.

The second gap comes from the seed data. NewEmployee writes the fixed username 'me202', and the test calls it once. Single on erp_id proves that exactly one user carries that employee's id, but it says nothing about users carrying other ids. A save that looped over the grid instead of taking the active row would satisfy it.

Suppose the seeded employee gets id 41 and another row has id 42. If the save sent both, the present Single finds one user with erp_id "41" and passes. With the new case, the list of sent erp_id values contains "41" and "42". The Contains check for "41" passes, and the DoesNotContain check for "42" fails, which is the result I want.

For the question, take a save that shows no message box. Today the user is found, the price is "0", the ids match, and the test is green. With a counter that starts at 0 and goes up each time the handler answers, the count stays 0, so the new assertion that it is greater than 0 fails. A normal save with one box gives 1 and passes.

I deliberately assert more than zero and not exactly one. The handler answers any MessageBoxForm, and the screen may well show a further box after saving, which would be legitimate. The existing condition on DialogResult.None already stops the same box from being counted twice, because the handler sets the result as soon as it has counted. Pinning the text of the question would be sharper, but it would mean guessing at how that form exposes its text, so I leave it.

Two tests now need the same sequence of starting the service, opening the screen, turning the settings on, saving, and undoing it all. Copying that try/finally would mean two places to keep right, and the undo part is the one that hurts most when it drifts. I therefore turn the body of the present test into a helper, SaveAndSend, which takes the id to save and a callback with the checks. It returns the number of boxes answered.

The timing of the callback matters. It has to run inside the try block, because the finally block deletes the employees and MobilId would then read nothing. It also has to run while the service is still alive, since the assertions read its users. Calling check(apacta) right after the assertion on MainFormHost.Errors satisfies both conditions and keeps the present order, so a screen error is still reported before any missing user.

Seeding stays in the tests, before the helper is called. The rows have to exist before the screen opens, because ActivateEmployee looks them up in the grid, which is probably filled at that moment. This also lets the second test read the other employee's mobil_id before anything is saved, so it can compare the value before and after without assuming what an unlinked employee holds in that column.

NewEmployee gets an optional username that defaults to 'me202', so the calls with only a product number still compile and seed the same username. I build the e-mail from the username, because two rows sharing one e-mail could trip a uniqueness rule on the screen. As a result, the default employee's e-mail changes as well, but none of the assertions read it. The name stays the same for both rows on purpose: if the save looked the employee up by name, the new case has a chance of exposing it.

The username goes into the SQL text by concatenation, in the same way the ids already do in this file. Only the product number is passed as a SqlParameter today, and I have not confirmed that Exec accepts more than one. The usernames are literals in the tests themselves, so concatenating them is safe here.

Cleanup has to follow the seed data. The present DELETE matches only 'me202', so a second row would survive and show up in the grid of the next run. DeleteEmployees removes both 'me202' and 'me202b', and every test and every finally block goes through it. Reset puts it after touching MainFormHost.Main and clearing the errors, which is the order both tests use now. If a run is cut off halfway, the next one starts clean.

The time type test changes only in its setup and cleanup. Its assertion that no row is added for the employee stays as it is. In its finally block, the MedarbTimeEntryTypes rows are still deleted before the employee, as two calls instead of one combined statement. I keep that order because the rows refer to the employee through employee_id, and a foreign key may exist there.

I considered also covering the answer No. I don't know whether the screen then cancels the save or stores the employee locally without sending it, and a test that guessed would pin the wrong thing. What these tests should pin down is narrower: the question is asked, the selected employee is sent at price 0 and linked, and the unselected one is neither sent nor linked. Whether the save treats two employees with the same name as acceptable still has to be checked when the new case first runs.

@@ -2,7 +2,7 @@
  * Tests the employee screen's save to the Apacta service and its button for adding a time type.
  * Each test seeds an employee with NewEmployee and selects its grid row with ActivateEmployee. It
  * then raises ribbon tools or button handlers by reflection and checks the database and the host's
- * error list. The Apacta test starts an ApactaService from the app settings with the test token.
+ * error list. SaveAndSend starts an ApactaService from the app settings with the test token.
  * It turns on the company's Apacta settings and undoes them in finally through the action that
  * UseApacta returns.
  */
@@ -39,12 +39,13 @@
             Call(form, "ultraToolbarsManager1_ToolClick", Field<UltraToolbarsManager>(form, "ultraToolbarsManager1"), new ToolClickEventArgs(new ButtonTool(key)));
 
         /// <summary>
-        /// Username 'me202' is how the tests find the employee again. They delete it by that name
-        /// both before and after. The product number is passed as a parameter.
+        /// The username is how the tests find the employee again. DeleteEmployees must know each
+        /// username that is used here. The product number is passed as a parameter. Every employee
+        /// gets the same name, but an e-mail of its own.
         /// </summary>
-        private static int NewEmployee(string productNo) => Convert.ToInt32(Exec(
+        private static int NewEmployee(string productNo, string username = "me202") => Convert.ToInt32(Exec(
             "INSERT INTO Medarbejder (Company, Username, Name, IsActive, first_name, last_name, email, Password, Product_no, show_on_mobilapp, ShowOnCalendar, ShowOnWorkorder)"
-            + " VALUES (1, 'me202', 'ME-Anna Berg', 1, 'Anna', 'Berg', 'anna@example.dk', 'pw202', @p, 1, 1, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", new SqlParameter("@p", productNo)));
+            + " VALUES (1, '" + username + "', 'ME-Anna Berg', 1, 'Anna', 'Berg', '" + username + "@example.dk', 'pw202', @p, 1, 1, 1); SELECT CAST(SCOPE_IDENTITY() AS int)", new SqlParameter("@p", productNo)));
 
         /// <summary>
         /// First throws if the employee is not shown in the grid.
@@ -52,16 +53,33 @@
         private static void ActivateEmployee(Medarbejdere form, int id) =>
             Field<UltraGrid>(form, "GridEmployees").Rows.First(r => Convert.ToInt32(r.Cells["id"].Value) == id).Activate();
 
-        // An employee whose hour product is no longer in the register, saved with Apacta on and the question answered
-        // Yes: the employee goes to Apacta at price 0 and keeps the id that Apacta gave.
-        [Fact]
-        public void Employee_saved_to_Apacta_with_a_product_that_is_gone_is_sent_and_linked()
+        /// <summary>
+        /// Removes every employee that the tests seed, also those left by a run that was cut off.
+        /// </summary>
+        private static void DeleteEmployees() =>
+            Exec("DELETE FROM Medarbejder WHERE Username IN ('me202', 'me202b')");
+
+        /// <summary>
+        /// Each test calls this before it seeds its employees.
+        /// </summary>
+        private static void Reset()
         {
             _ = MainFormHost.Main;
             MainFormHost.Errors.Clear();
-            Exec("DELETE FROM Medarbejder WHERE Username = 'me202'");
-            // Product number "ME-GONE" does not exist in the product register.
-            int id = NewEmployee("ME-GONE");
+            DeleteEmployees();
+        }
+
+        private static string MobilId(int id) =>
+            Convert.ToString(Exec("SELECT mobil_id FROM Medarbejder WHERE id = " + id));
+
+        /// <summary>
+        /// Saves the seeded employee on the screen with the service on, and answers Yes to each
+        /// message box. check runs while the service is up and the employees still exist. Returns
+        /// how many message boxes were answered.
+        /// </summary>
+        private static int SaveAndSend(int id, Action<ApactaService> check)
+        {
+            int answered = 0;
             // Starts as a no-op so that finally can always call it, even if UseApacta was never
             // reached.
             Action restore = () => { };
@@ -69,6 +87,7 @@
             {
                 // Answers Yes only to a message box that has no result yet.
                 if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None) return false;
+                answered++;
                 f.DialogResult = DialogResult.Yes;
                 return true;
             };
@@ -89,29 +108,62 @@
                         Tool(form, "save");
                     }
                     Assert.Empty(MainFormHost.Errors);
-                    // Finds the Apacta user whose erp_id is the local employee id. Single fails if
-                    // there are none or more than one.
-                    var user = apacta.Items("users").Single(u => (string)u["erp_id"] == id.ToString());
-                    Assert.Equal("0", Convert.ToString(user["sale_price"]));
-                    // mobil_id stores the id that Apacta returned for the user.
-                    Assert.Equal((string)user["id"], Convert.ToString(Exec("SELECT mobil_id FROM Medarbejder WHERE id = " + id)));
+                    check(apacta);
+                    return answered;
                 }
                 finally
                 {
                     MainFormHost.OnDialog = null;
                     restore();
-                    Exec("DELETE FROM Medarbejder WHERE Username = 'me202'");
+                    DeleteEmployees();
                 }
             }
+        }
+
+        // An employee whose hour product is no longer in the register, saved with Apacta on and the question answered
+        // Yes: the employee goes to Apacta at price 0 and keeps the id that Apacta gave.
+        [Fact]
+        public void Employee_saved_to_Apacta_with_a_product_that_is_gone_is_sent_and_linked()
+        {
+            Reset();
+            // Product number "ME-GONE" does not exist in the product register.
+            int id = NewEmployee("ME-GONE");
+            int answered = SaveAndSend(id, apacta =>
+            {
+                // Finds the Apacta user whose erp_id is the local employee id. Single fails if
+                // there are none or more than one.
+                var user = apacta.Items("users").Single(u => (string)u["erp_id"] == id.ToString());
+                Assert.Equal("0", Convert.ToString(user["sale_price"]));
+                // mobil_id stores the id that Apacta returned for the user.
+                Assert.Equal((string)user["id"], MobilId(id));
+            });
+            // Price 0 must not be sent without asking first.
+            Assert.True(answered > 0, "The save showed no message box.");
+        }
+
+        // Two employees in the grid and one of them saved: the other is neither sent nor linked.
+        [Fact]
+        public void Only_the_selected_employee_is_sent_and_linked()
+        {
+            Reset();
+            int id = NewEmployee("ME-GONE");
+            int other = NewEmployee("ME-GONE", "me202b");
+            string before = MobilId(other);
+            SaveAndSend(id, apacta =>
+            {
+                // Both employees have the same name, so the ids are compared.
+                var sent = apacta.Items("users").Select(u => (string)u["erp_id"]).ToList();
+                Assert.Contains(id.ToString(), sent);
+                Assert.DoesNotContain(other.ToString(), sent);
+                Assert.Equal(before, MobilId(other));
+            });
         }
 
         // "Tilføj timetype" clicked with no time type chosen: nothing is added and the screen goes on.
         [Fact]
         public void Add_time_type_with_none_chosen_adds_nothing()
         {
-            _ = MainFormHost.Main;
-            MainFormHost.Errors.Clear();
-            Exec("DELETE FROM Medarbejder WHERE Username = 'me202'");
+            Reset();
             // An empty product number, because this test does not involve the product.
             int id = NewEmployee("");
             try
@@ -130,7 +182,8 @@
             }
             finally
             {
-                Exec("DELETE FROM MedarbTimeEntryTypes WHERE employee_id = " + id + "; DELETE FROM Medarbejder WHERE Username = 'me202'");
+                Exec("DELETE FROM MedarbTimeEntryTypes WHERE employee_id = " + id);
+                DeleteEmployees();
             }
         }
     }
